The repair tool tests leave several promises unchecked. The second test's name says a scan without the server's list "can be started again", but it only runs the failing scan once. The scan-and-fix test never checks that Extra is what the removal section names, or that files already right (sub/same.txt, other.txt in data.pak, Bin32) survive the fix. It also never checks that a later run finds nothing. The options dialog is only tried with one box. These tests should cover those behaviours so that regressions in them get caught.

The first test builds a PatchWorld, damages keep.txt, adds Extra/Unneeded.txt, and puts an old inner.txt into data.pak. It serves a RemoteMD5s.txt that covers Bin32 and the files that are needed. It then runs one scan and fix in a session and checks the mismatch section and the final contents of keep.txt, sub/new.txt and inner.txt. That covers what the fix changes, but not what it must leave alone. A fix that rewrote every listed file, or deleted sub/same.txt and downloaded it again, or rebuilt data.pak without other.txt, would still pass. The test only asserts that "FOUND LOCAL FILES FOR REMOVAL!" appears somewhere in the scan text. Nothing checks that the removal section is about Extra, or that it leaves out sub/same.txt.

The second test is named AScanWithoutTheServersListSaysSoAndCanBeStartedAgain. Its body serves nothing, runs RunRepairScanAndFix(false) once and checks for "Could not obtain the remote file list". The "can be started again" half of the name is not tested. If a failed fetch left the tool stuck, so that a second start in the same session did nothing or repeated the stale error, the test would still pass. That is the most direct gap: the test claims a behaviour it never exercises.

The options dialog test ticks "Clean local profiles" on OK, ticks the first box on Cancel, and checks that current's TwoWayConsolidation stays false. Two simple cases are missing. One is OK with nothing touched, which should hand back exactly what current held: CleanShaders true and the other four false. The other is OK with every box ticked, which should turn on all five options. The second case catches a box that is wired to the wrong field, or to no field.

I plan to strengthen all three tests and add one small helper. The first and second tests both need a list line for every file in Bin32, so that Bin32 is neither unneeded nor mismatched. The first test builds those lines inline with Directory.GetFiles, Select and ToList. I move that expression into a private static method that takes the PatchWorld and returns a List<string>, and both tests use it. The return type needs System.Collections.Generic, so I add that import. The expression itself stays the same, so the first test's list is unchanged.

For the first test I capture a map of every Bin32 path to its MD5 before the session runs. After the fix I compare each file's hash again. I also read sub/same.txt back and expect "same". Inside the existing using block over data.pak I extract other.txt and expect "other", next to the inner.txt check. For the removal side, I take the text from the "FOUND LOCAL FILES FOR REMOVAL!" heading onward. I expect it to contain "Extra" and not "same.txt". I check for "Extra" rather than "Unneeded.txt" because the existing comment says the fix removes the Extra folder as a whole. So the listing may name the folder, the file, or both, and "Extra" covers all of these.

I also want a second run after the fix. I considered calling world.InSession twice, but the second test needs the "started again in the same session" form anyway. So the first test's lambda calls RunRepairScanAndFix twice and joins the results with Concat and ToArray. output[0] and output[1] stay the first scan and fix, so every existing index-based assertion keeps its meaning. output[2] is the second scan. I update the comment above the call to say so. In output[2] I check that "keep.txt-->", "new.txt-->" and "data.pak-->" do not appear, and neither does the removal heading. I deliberately do not take a Substring from "MISMATCHED FILES:" in output[2]. When nothing mismatches, the heading may be missing, and IndexOf would return -1 and make Substring throw. Negative checks on the whole text avoid that assumption. The removal heading should be absent after the fix. The existing comment says the list leaves only Extra/Unneeded.txt unneeded, and Extra is gone by then. The file reads come after both runs, so keep.txt still reading "repaired" also shows that the second fix did not undo the first.

For the second test I keep the failing first scan exactly as it is, with RunRepairScanAndFix(false) while the list is not served. Then, still inside the same session lambda, I serve a list and call RunRepairScanAndFix() again. The world is captured by the lambda, so world.Serve can run between the two calls. The lambda returns both scan texts as a string[], which is the type InSession already hands back for this method, so no new overload is assumed. The setup before the session damages keep.txt and serves live/keep.txt as "repaired". The list is the Bin32 lines plus keep.txt with the MD5 of "repaired". Before, the test only asserted "Could not obtain the remote file list" in the single output. After, it asserts that text in output[0], asserts that output[1] does not contain it, and asserts that output[1] lists "keep.txt-->" pointing at "live/keep.txt". Finally keep.txt reads "repaired", which proves the restarted scan also drove a working fix.

One subtlety: serving live/keep.txt before the first call does not change the failure, because RemoteMD5s.txt is still missing. The first call keeps the argument false. The original test passes false when the list cannot be fetched, probably meaning the scan runs without the fix, so the failing run should not change anything on disk. I reword the comment from "Nothing is served" to say that the list is not served at first, because keep.txt now is.

For the options dialog, the OK-with-no-changes case goes first. It uses TestSupport.Answer with just "OK", the same form the standalone test uses with Answer<Form>("OK"). It expects CleanShaders true and CleanProfile, TwoWayConsolidation, CleanFEData and CleanSystemOverride all false. The original profiles case then reuses the answered variable, so its declaration becomes an assignment. The all-boxes case comes last, after the Cancel check. Its lambda ticks every CheckBox that AllControls finds and expects all five options true. Putting it last keeps the existing Cancel assertion on current exactly where it was. Passing current after ShowModal has returned a result matters for nothing here, because ticking every box gives the same outcome whatever current held.

I weighed a few risks. If Bin32 holds JALTEVORepairTool.exe, the helper lists it with its real hash, and the first test also adds the "|-|0" line. Both lines existed before, so nothing changes there. The Bin32 snapshot is taken before the session, and it is fine if the repair tool is among those files, since the hash "0" rule should keep the tool from touching itself. The "Extra" check on the removal text would also match a mismatch line after the heading, if the removal section came first. No mismatch names Extra, so the check still means what it says. The DoesNotContain("same.txt") check holds either way, because the existing test already shows that the text from the mismatch heading to the end has no same.txt.

Under the present lines, the second test with a tool that cannot recover after a failed fetch passes, because only output[0] exists. Under the new lines, the same tool would fail on the DoesNotContain or the keep.txt-->" assertion on output[1]. For the first test, a fix that dropped other.txt from data.pak passes today. With the new check, pak["other.txt"] would be null and the extraction would fail.

Every new check only adds to what is asserted. No existing assertion is dropped or loosened. The first test's list contents are byte for byte what they were, and the only change to a public surface is a new private helper in the test class.

@@ -6,6 +6,7 @@
  * cannot be fetched, that standalone mode refuses to run without an installed game in the
  * registry, and that the options dialog returns the ticked boxes on OK and null on Cancel.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,7 +37,9 @@
                 world.Serve("live/sub/new.txt", "was missing");
                 world.Serve("live/data.pak", PatchData.Zip("inner.txt", "new entry", "other.txt", "other"));
                 // The list covers what Bin32 holds, so that only Extra/Unneeded.txt is unneeded.
-                var list = Directory.GetFiles(world.Game.Bin32).Select(f => "Bin32\\" + Path.GetFileName(f) + "|-|" + PatchData.Md5(File.ReadAllBytes(f))).ToList();
+                var list = Bin32List(world);
+                // Bin32 is listed as it stands, so the fix must leave every file there untouched.
+                var bin32Before = Directory.GetFiles(world.Game.Bin32).ToDictionary(f => f, f => PatchData.Md5(File.ReadAllBytes(f)));
                 // List lines are "path|-|md5"; an entry inside a pak is written
                 // "pak|+|entry|-|md5", so only inner.txt in data.pak differs.
                 list.Add("keep.txt|-|" + PatchData.Md5("repaired"));
@@ -48,8 +51,10 @@
                 list.Add("Bin32\\JALTEVORepairTool.exe|-|0");
                 world.Serve("RemoteMD5s.txt", string.Join("\n", list) + "\n");
 
-                // output[0] is the scan's text and output[1] the fix's.
-                string[] output = world.InSession(session => session.RunRepairScanAndFix());
+                // output[0] is the scan's text and output[1] the fix's; output[2] and output[3] are
+                // those of a second run in the same session, after the fix.
+                string[] output = world.InSession(session =>
+                    session.RunRepairScanAndFix().Concat(session.RunRepairScanAndFix()).ToArray());
 
                 // Only the text from the mismatch heading on is checked, and each mismatch reads
                 // "name-->url" under the production server's live folder.
@@ -60,6 +65,10 @@
                 Assert.DoesNotContain("same.txt", mismatches);
                 Assert.DoesNotContain("RepairTool", mismatches);
                 Assert.Contains("FOUND LOCAL FILES FOR REMOVAL!", output[0]);
+                // From the removal heading on, the text names Extra and nothing the list needs.
+                string removals = output[0].Substring(output[0].IndexOf("FOUND LOCAL FILES FOR REMOVAL!"));
+                Assert.Contains("Extra", removals);
+                Assert.DoesNotContain("same.txt", removals);
                 Assert.Contains(" -Cleaned!", output[1]);
 
                 // The fix downloads the damaged and missing files, removes the Extra folder as a
@@ -72,7 +81,22 @@
                     var inner = new MemoryStream();
                     pak["inner.txt"].Extract(inner);
                     Assert.Equal("new entry", System.Text.Encoding.UTF8.GetString(inner.ToArray()));
+                    // The entry that already matched is kept as it was.
+                    var other = new MemoryStream();
+                    pak["other.txt"].Extract(other);
+                    Assert.Equal("other", System.Text.Encoding.UTF8.GetString(other.ToArray()));
                 }
+
+                // Files that already matched are left alone.
+                Assert.Equal("same", PatchData.Read(game, "sub/same.txt"));
+                foreach (var before in bin32Before)
+                    Assert.Equal(before.Value, PatchData.Md5(File.ReadAllBytes(before.Key)));
+
+                // A second run after the fix finds nothing left to download or remove.
+                Assert.DoesNotContain("keep.txt-->", output[2]);
+                Assert.DoesNotContain("new.txt-->", output[2]);
+                Assert.DoesNotContain("data.pak-->", output[2]);
+                Assert.DoesNotContain("FOUND LOCAL FILES FOR REMOVAL!", output[2]);
             }
         }
 
@@ -81,9 +105,26 @@
         {
             using (var world = new PatchWorld())
             {
-                // Nothing is served, so the remote list cannot be fetched and the scan says so.
-                string output = world.InSession(session => session.RunRepairScanAndFix(false))[0];
-                Assert.Contains("Could not obtain the remote file list", output);
+                string game = world.Game.Game;
+                PatchData.Write(game, "keep.txt", "damaged");
+                world.Serve("live/keep.txt", "repaired");
+                var list = Bin32List(world);
+                list.Add("keep.txt|-|" + PatchData.Md5("repaired"));
+
+                // The list is not served at first, so the remote list cannot be fetched and the
+                // scan says so; once it is served, the same session starts the scan again and it
+                // finds and fixes keep.txt.
+                string[] output = world.InSession(session =>
+                {
+                    string failed = session.RunRepairScanAndFix(false)[0];
+                    world.Serve("RemoteMD5s.txt", string.Join("\n", list) + "\n");
+                    return new[] { failed }.Concat(session.RunRepairScanAndFix()).ToArray();
+                });
+                Assert.Contains("Could not obtain the remote file list", output[0]);
+                Assert.DoesNotContain("Could not obtain the remote file list", output[1]);
+                Assert.Contains("keep.txt-->", output[1]);
+                Assert.Contains("live/keep.txt", output[1]);
+                Assert.Equal("repaired", PatchData.Read(game, "keep.txt"));
             }
         }
 
@@ -135,9 +176,16 @@
         {
             var current = new RepairOptions { CleanShaders = true };
 
+            // OK with no box touched gives back what current held.
+            var answered = TestSupport.Answer<RepairToolOptionsForm>("OK");
+            RepairOptions unchanged = RepairToolOptionsForm.ShowModal(current);
+            answered();
+            Assert.True(unchanged.CleanShaders);
+            Assert.False(unchanged.CleanProfile || unchanged.TwoWayConsolidation || unchanged.CleanFEData || unchanged.CleanSystemOverride);
+
             // "Clean local profiles" is ticked before OK, so the result keeps CleanShaders, adds
             // CleanProfile and leaves the rest false.
-            var answered = TestSupport.Answer<RepairToolOptionsForm>("OK", dlg =>
+            answered = TestSupport.Answer<RepairToolOptionsForm>("OK", dlg =>
                 TestSupport.AllControls(dlg).OfType<CheckBox>().First(c => c.Text.StartsWith("Clean local profiles")).Checked = true);
             RepairOptions chosen = RepairToolOptionsForm.ShowModal(current);
             answered();
@@ -152,6 +200,23 @@
             Assert.Null(RepairToolOptionsForm.ShowModal(current));
             answered();
             Assert.False(current.TwoWayConsolidation);
+
+            // With every box ticked, OK turns on every option.
+            answered = TestSupport.Answer<RepairToolOptionsForm>("OK", dlg =>
+            {
+                foreach (var box in TestSupport.AllControls(dlg).OfType<CheckBox>())
+                    box.Checked = true;
+            });
+            RepairOptions all = RepairToolOptionsForm.ShowModal(current);
+            answered();
+            Assert.True(all.CleanShaders && all.CleanProfile && all.TwoWayConsolidation && all.CleanFEData && all.CleanSystemOverride);
+        }
+
+        // One "Bin32\name|-|md5" line for each file Bin32 holds, so that a list built from it
+        // leaves nothing in Bin32 unneeded or mismatched.
+        private static List<string> Bin32List(PatchWorld world)
+        {
+            return Directory.GetFiles(world.Game.Bin32).Select(f => "Bin32\\" + Path.GetFileName(f) + "|-|" + PatchData.Md5(File.ReadAllBytes(f))).ToList();
         }
     }
 }
